The family-members popup shows one switch per member, and nothing else. Enrolling a whole family in an association, or taking everyone out of it, means flipping each switch one by one. In a large family that is tedious and easy to get half-done. Users need one control at the top of the list that turns every member on or off at once. It should also always show whether everyone is currently enrolled. When the list holds only the user, this control would just repeat the user's own switch, so it should not appear then. Saving behaves exactly as it does today.

The popup builds `membri`, which is the user followed by the other family members. It then creates one `Switch` per member inside a single loop, storing the switches in `interruttori` so that `interruttori[i]` matches `membri[i]`. Each switch starts on if the member's ID, compared ignoring case, appears in `iscritti`. When SALVA/AGGIUNGI is pressed, the Clicked handler walks the two lists by index and rebuilds `associazione.Users` from the switches that are on. Nothing in the page links one switch to another, so bulk changes have to be made switch by switch.

Take a user with two children, where `associazione.Users` holds only the user. Today the popup opens with three rows: the user on and the two children off. To enrol the whole family the user flips two switches. To withdraw everyone, they flip whichever ones are on. With a longer list this becomes repetitive, and it is easy to miss one before saving.

I want an extra row above the members, labelled for the whole family, with its own switch. Turning it on turns every member's switch on, and turning it off turns them all off. It also has to follow the members: it is on exactly when every member switch is on. If the user turns one child off after using it, the whole-family switch drops to off, while the others stay as they are.

The two-way link is the delicate part, because `Switch.Toggled` fires whenever `IsToggled` changes, including changes made from code. Without care, the family switch sets each member, each member's handler recomputes the family switch, and that can fire the family handler again partway through the loop. I use one local flag, `aggiornandoTutti`, captured by all the lambdas. Whichever handler starts an update sets the flag, applies its change, and clears it. Any handler that fires while the flag is set returns at once. The page runs on the UI thread, so a plain bool is enough.

The family switch has to exist before the member loop runs, because each member's Toggled handler refers to it. I declare it next to `interruttori`, together with the flag. The member handlers are attached right after `interruttori.Add(interruttore)`. By that point each switch's starting state was already set in its initializer, so attaching the handler does not fire anything. After the loop I set the family switch's initial state with `interruttori.All(s => s.IsToggled)`, and only then attach its own handler. That way the initial assignment cannot push a value back onto the members.

I considered putting the family switch into `interruttori` or `membri`, so it would be built in the same loop. That would break the index pairing the Clicked handler depends on, and would add a fake member to the saved list. Keeping it outside both lists means the Clicked handler needs no change. It still reads only the member switches, and the result is the same whether a switch was set by hand or through the family row. The existing comment on `interruttori` then needs a sentence saying the family switch is deliberately not in that list.

The row is inserted into `listaLayout` at index 0 after the loop, so the members keep their order below it. A thin `BoxView` at index 1 separates it from the individual names. The row copies the member rows' label style: same colour, font family and size, and horizontal layout with the switch on the right. The only difference is bold text, so it reads as a heading rather than another person. The Clicked handler never looks at `listaLayout`, so the extra children there cannot shift the pairing.

The row is shown only when `membri.Count > 1`. `membri` always contains the user, so with no other members the family switch would just duplicate the user's switch. The member handlers still update the hidden family switch in that case, which is harmless because it is never displayed. I prefer that to adding a condition inside every handler.

Some edge cases. If everyone is already enrolled, the family switch starts on, and turning it off clears every member, so saving gives an empty `Users` list, as the Clicked handler's comment already describes. If nobody is enrolled, or `associazione.Users` is null and `iscritti` falls back to an empty list, it starts off. Duplicate entries in `componenti` are kept as today. Each gets its own switch in `interruttori`, and the family switch toggles all of them like any other.

For the example above, the new popup opens with the family row off, because the children are off, followed by the same three member rows. Turning the family switch on turns all three members on. Saving then yields the existing `UserAssociazioni` object for the user, which keeps its other fields as before, plus new objects built for the two children. If one child is switched off again before saving, the family switch goes off, the other two stay on, and saving gives the user and one child.

The class summary says the popup has one switch per family member. I extend it to mention the whole-family switch and when it appears, so the description stays accurate. The constructor signature and the save path are unchanged, so every existing caller builds the page and receives `salvaAssociazione` exactly as before.

A test should check several things. The family switch's initial state reflects whether every member is enrolled. Toggling it sets every member switch to its value. Turning one member off afterwards turns the family switch off without touching the rest. Turning the last remaining member on turns it back on. The row is absent when `componenti` contains only the user, or members whose IDs match the user's ignoring case. Saving after a bulk toggle should also produce the same `Users` list as toggling each member by hand.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Popup with one switch per family member: the user first, then the other members. Saving
 	/// replaces associazione.Users with the members whose switch is on and hands the association to
-	/// the listener.
+	/// the listener. When there are other members besides the user, a switch for the whole family
+	/// sits above the list: it turns every member on or off at once and is on only while all of
+	/// them are on.
 	/// </summary>
 	public class ChildrenPopupPage : PopupPage
 	{
@@ -28,12 +30,28 @@
 
 			var listaLayout = new StackLayout { Spacing = 8 };
 			// interruttori[i] belongs to membri[i]. The Clicked handler pairs them by index, so
-			// both lists must be filled in the same loop and in the same order.
+			// both lists must be filled in the same loop and in the same order. The whole-family
+			// switch is deliberately not part of this list.
 			var interruttori = new List<Switch>();
+			// The switch for the whole family turns every member on or off at once and follows the
+			// members' switches, so it is on only while all of them are on. aggiornandoTutti stops
+			// the two kinds of switch from setting each other again while one change is applied.
+			var tuttiInterruttore = new Switch();
+			var aggiornandoTutti = false;
 			foreach (var membro in membri)
 			{
 				var interruttore = new Switch { IsToggled = iscritti.Any(u => string.Equals(u.ID, membro.ID, StringComparison.OrdinalIgnoreCase)) };
 				interruttori.Add(interruttore);
+				interruttore.Toggled += (sender, e) =>
+				{
+					if (aggiornandoTutti)
+					{
+						return;
+					}
+					aggiornandoTutti = true;
+					tuttiInterruttore.IsToggled = interruttori.All(s => s.IsToggled);
+					aggiornandoTutti = false;
+				};
 				listaLayout.Children.Add(new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -50,6 +68,51 @@
 						},
 						interruttore
 					}
+				});
+			}
+
+			// With only the user in the list the whole-family switch would repeat the user's own,
+			// so it is shown only when there are other members.
+			if (membri.Count > 1)
+			{
+				tuttiInterruttore.IsToggled = interruttori.All(s => s.IsToggled);
+				tuttiInterruttore.Toggled += (sender, e) =>
+				{
+					if (aggiornandoTutti)
+					{
+						return;
+					}
+					aggiornandoTutti = true;
+					foreach (var s in interruttori)
+					{
+						s.IsToggled = e.Value;
+					}
+					aggiornandoTutti = false;
+				};
+				listaLayout.Children.Insert(0, new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Children =
+					{
+						new Label
+						{
+							HorizontalOptions = LayoutOptions.FillAndExpand,
+							VerticalOptions = LayoutOptions.Center,
+							FontSize = 14,
+							FontAttributes = FontAttributes.Bold,
+							TextColor = Color.FromRgb(0, 59, 70),
+							FontFamily = Device.OnPlatform("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
+							Text = "TUTTA LA FAMIGLIA"
+						},
+						tuttiInterruttore
+					}
+				});
+				listaLayout.Children.Insert(1, new BoxView
+				{
+					HeightRequest = 1,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Color = Color.FromRgb(0, 59, 70),
+					Opacity = 0.2
 				});
 			}
 
